When a voice packet arrives, the code that files it under its sender handles new and known users in separate branches, then looks the same list up again before joining the packets. Make this one simple flow so it is easier to follow, with playback and packet order unchanged.

Today the storing step asks voiceDict whether it contains voice.user_id, then either indexes the dictionary and adds the packet, or builds a local named list, adds the packet there and inserts it. Adding the packet is therefore written twice. The list variable exists only inside the else branch, so once the set is complete the code has to fetch the same object again through voiceDict[voice.user_id] under a second name, listData. A reader has to check that all these routes lead to the same list.

I want to obtain the list once, at the point where the packet is stored, and keep it in scope for the reassembly below. TryGetValue fits well: on a miss I create the list and register it, and after that a single Add serves both cases. Keeping the name listData means the later code reads as it does now, and the second lookup can go. A separate helper that returns the user's list would also remove the duplication, but it would probably have only this one caller, so a local variable is enough.

Take user 7 with nothing stored. At present the else branch runs and the dictionary ends up with a list of one packet under key 7. With the new flow TryGetValue returns false, an empty list is registered under 7, and the shared Add brings it to one packet. When a second packet from user 7 arrives, the present code appends through the indexer and the new code appends to the list TryGetValue hands back, so both give two packets in arrival order. Since the dictionary holds a reference to the list, adding after registration is safe.

Callers see no difference: the signature stays, and the Lua wrapper calls CollectClipData with a byte array just as before. A test should pin down a single-packet message from a new user, a message of several packets whose bytes join in arrival order, and packets from two users interleaved without mixing.

@@ -376,16 +376,14 @@
             return;
         }
 
-        if (voiceDict.ContainsKey(voice.user_id))
-        {
-            voiceDict[voice.user_id].Add(voice);
-        }
-        else
-        {
-            List<VoiceData> list = new List<VoiceData>();
-            list.Add(voice);
-            voiceDict.Add (voice.user_id, list);
-        }
+        // A user's first packet starts a new list; later packets join it in arrival order.
+        List<VoiceData> listData;
+        if (!voiceDict.TryGetValue(voice.user_id, out listData))
+        {
+            listData = new List<VoiceData>();
+            voiceDict.Add(voice.user_id, listData);
+        }
+        listData.Add(voice);
 
 
         // Packets before the last one are only stored; reassembly starts when a packet's index
@@ -395,7 +393,6 @@
             return;
         }
 
-        List<VoiceData> listData = voiceDict[voice.user_id];
         // The total cannot be larger than the stored packets can hold: 3 packets allow up to 12000
         // bytes. The long cast keeps Count × 4000 from overflowing int. If the check fails, the
         // user's packets are thrown away.
